A configuration keeps the device clock as a frozen reading beside the PC time it belongs to. Anyone who wants to know how far the device runs ahead or behind, or what it shows at a later moment, has to do that arithmetic on their own. We want the configuration to answer both: the offset as a value and as short signed text for display, and the expected device time for a given PC time. With no usable reading it should say so rather than return a misleading number. Bound views should be told when SetTime changes these values. Stored configurations must stay as they are.

The configuration holds TimeClock and RelatedSystemTimeClock as two plain DateTime properties, and SetTime stores both along with IsTimeChanged. That pair is enough to work out the clock error and to carry the reading forward, yet nothing beside these members does so. A view bound to TimeClock shows a moment that is already past, and a technician who wants to know whether the device is two minutes fast has to compare two timestamps by eye.

The arithmetic belongs on this class because only here do the two values have a defined relation: SetTime takes them together, as a pair. If each view subtracts for itself, each also has to decide what an unset clock means and which way the sign goes. I want one sign convention, positive when the device is ahead, and one rule for when the pair is usable.

Take a device that reads 12:02:05 on 10 May 2024 when the PC reads 12:00:00. Today SetTime stores those two values and raises a change for TimeClock, and that is all a caller gets. With the new members the offset is two minutes and five seconds, its text is "+00:02:05", and asking for the device time at 12:30:00 on the PC gives 12:32:05. If the device reads 11:58:30 instead, the offset is negative and the text is "-00:01:30".

An unset pair needs care. Both properties start at the default DateTime, and subtracting default from default gives zero, which would claim a perfectly accurate clock. If only the PC time is set, the difference is around two thousand years. So I treat the reading as known only when both values differ from the default, expose that as a flag, and return null from the offset, the text and the projected time otherwise. Null is preferable to a zero that a caller could mistake for a real answer.

For the projection I could add the offset to the PC time passed in, but that goes wrong when the PC switches to or from summer time between the reading and the question: the wall clock jumps an hour although no such hour has elapsed. Measuring elapsed time in universal time and adding it to TimeClock avoids this. It also copes with a UTC argument against a local reading. ToUniversalTime treats an unspecified DateTime as local, which is probably right for PC times. The one thing I assume about the device is that its clock does not move itself for summer time.

The offset itself stays a plain subtraction of the two stored values, so whoever calls SetTime has to pass both on the same time base. I would rather not convert there, because the class has no information about the zone the device clock is kept in, and guessing one would hide a mistake by the caller. The comment on the property states what is being subtracted. A PC time earlier than the reading is fine as well: the elapsed time is negative and the projected clock goes back by that amount.

The display text sits with DeviceDescription and FirmwareBinding and follows the naming and the virtual style of FirmwareBinding. I cut the fraction of a second towards zero before formatting, so a device that is 0.3 seconds slow shows "00:00:00" and not a sign in front of nothing. The default TimeSpan format does not depend on culture, already writes the minus sign, and puts days in front when the offset exceeds a day, so only the plus has to be supplied.

SetTime raises a change only for TimeClock at present. A view bound to the offset would therefore keep its old text after a new time is set, so SetTime has to announce the derived properties too. I keep the TimeClock notification first and add the others after it, which means existing listeners still receive what they get now, plus three further names. Assigning TimeClock or RelatedSystemTimeClock directly raises nothing today because both are auto-properties, and I leave that alone: SetTime is the place that changes them as a pair.

Stored data is the other constraint. The new properties have only a getter, and XmlSerializer skips read-only properties of such types, so no new element appears in saved XML. ConfUtils and Recalculation share this namespace, but these are additions with new names, so existing calls keep compiling. What still has to be checked is whether a derived configuration already declares a member with one of these names.

Tests should pin the fast and slow examples above, the sub-second case, and an offset of more than a day. They should cover both values unset and each one unset alone, expecting null every time. For the projection I want a later PC time, an earlier one, and a UTC argument against a local reading. One test should record the names raised by SetTime, and another should serialise a concrete configuration and confirm that none of the derived values appears.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of every device configuration: device identity (serial number, kind, firmware), the
-    /// device clock, the edit-mode veto used by every Setter, and the validation result.
+    /// device clock with its offset from the PC clock, the edit-mode veto used by every Setter,
+    /// and the validation result.
     /// </summary>
     public abstract class Configuration : ModelBase
     {
@@ -47,6 +48,23 @@
         public DateTime RelatedSystemTimeClock { get; set; }
 
         /// <summary>
+        /// True when both the device clock and the PC time it relates to are set.
+        /// </summary>
+        public bool IsTimeClockKnown
+        {
+            get { return TimeClock != default(DateTime) && RelatedSystemTimeClock != default(DateTime); }
+        }
+
+        /// <summary>
+        /// TimeClock minus RelatedSystemTimeClock: positive when the device is ahead of the PC,
+        /// null when the device clock is not known.
+        /// </summary>
+        public TimeSpan? TimeClockOffset
+        {
+            get { return IsTimeClockKnown ? TimeClock - RelatedSystemTimeClock : (TimeSpan?)null; }
+        }
+
+        /// <summary>
         /// True once the user set a new device time.
         /// </summary>
         public bool IsTimeChanged { get; set; }
@@ -54,6 +72,23 @@
         public ValidationError ValidationError { get; set; } = new ValidationError();
 
         public virtual string DeviceDescription { get; set; }
+
+        /// <summary>
+        /// Signed offset of the device clock in whole seconds, or null when it is not known.
+        /// </summary>
+        public virtual string TimeClockOffsetBinding
+        {
+            get
+            {
+                TimeSpan? offset = TimeClockOffset;
+                if (offset == null)
+                    return null;
+
+                long ticks = offset.Value.Ticks;
+                TimeSpan whole = TimeSpan.FromTicks(ticks - ticks % TimeSpan.TicksPerSecond);
+                return whole > TimeSpan.Zero ? "+" + whole.ToString() : whole.ToString();
+            }
+        }
 
         public virtual string FirmwareBinding
         {
@@ -66,7 +101,8 @@
         }
 
         /// <summary>
-        /// Sets the device clock together with the PC time it relates to.
+        /// Sets the device clock together with the PC time it relates to, and reports the change
+        /// of the clock and of the values derived from it.
         /// </summary>
         public void SetTime(DateTime timeClock, DateTime relatedSystemTimeClock, bool isTimeChanged)
         {
@@ -74,6 +110,23 @@
             RelatedSystemTimeClock = relatedSystemTimeClock;
             IsTimeChanged = isTimeChanged;
             OnPropertyChanged("TimeClock");
+            OnPropertyChanged("IsTimeClockKnown");
+            OnPropertyChanged("TimeClockOffset");
+            OnPropertyChanged("TimeClockOffsetBinding");
+        }
+
+        /// <summary>
+        /// Time the device clock is expected to show at the given PC time, or null when the device
+        /// clock is not known. Elapsed time is measured in UTC, so a daylight saving change on the
+        /// PC does not shift the result.
+        /// </summary>
+        public DateTime? GetTimeClockAt(DateTime systemTime)
+        {
+            if (!IsTimeClockKnown)
+                return null;
+
+            TimeSpan elapsed = systemTime.ToUniversalTime() - RelatedSystemTimeClock.ToUniversalTime();
+            return TimeClock + elapsed;
         }
 
         public virtual bool Validate()
